The component promises that N sets the number of branches, but the tree often has fewer. A branch that receives no item is missing from the output, in every mode, so matching the result against another N-branch tree goes wrong. Every branch from 0 to N-1 should be there, empty if need be.

An N below 1 should give a clear error and no output in all modes; today it divides by zero or produces negative paths. Equal distribution with fewer items than branches silently drops everything; it should warn. Where items land must not change.

The branch count is never established anywhere. In both loops a path comes into being only through `EnsurePath(path)` just before an item is appended to it, so a branch exists because an item landed there, not because N asked for it. Any branch that gets nothing is absent. That matters in a data tree, because components downstream usually pair branches up, and a missing branch shifts or breaks the pairing while an empty one does not.

Arbitrary distribution shows it with ordinary input. With N 2 and two items whose draws are 0.73 and 0.9, `Math.Floor` gives branch 1 both times, so the tree holds branch 1 only and branch 0 is missing. Homogeneous distribution shows it when items are scarce: three items over N 5 land in 0, 1 and 2, and branches 3 and 4 never appear. After the change the first case gives an empty branch 0 beside branch 1, and the second gives five branches with the last two empty.

The remedy is to create the branches 0 to N-1 once, before either loop runs. I could instead fill the gaps after dealing, but that needs a second pass over paths that may or may not exist, and it leaves the count as an afterthought. Creating them first makes the count a fact that the dealing relies on, and the `EnsurePath` calls inside the loops then have nothing left to do: mode 0 floors a draw below 1 times n, so its branch is always under n, and the round-robin dealing stays within the same range. I drop those calls so that only one place decides which branches exist.

Creating branches from N forces the question of what an N below 1 means. At present the answer depends on the mode. With N 0, mode 0 multiplies each draw by zero and puts everything in branch 0, while the other modes stop at `incoming.Count/n` with a division by zero. With N -3, a draw of 0.73 gives -2.19, which floors to path -3; mode 2 divides 17 items by -3 to get -5, multiplies back to 15, and carries on as if nothing were odd. None of these is a sensible reading of a number of branches.

I considered raising such an N to 1, but that would hide a wrong input behind a plausible result. An error naming the value is more honest, and returning straight after it means no tree is set. I place the check after `Message` is assigned, so the mode label under the component still updates, and before the branches are created, so both loops can count on n being at least 1.

Equal distribution needs one more thing. With three items and N 5, `branchSize` is 0, so `GetRange(0, 0)` keeps nothing and the tree comes out with no branches at all. With the branches created up front the same input yields five empty ones, which is equal and correct but easily taken for a good result. A warning there says that the items were dropped. It is limited to the case where there were items to drop, so an empty list does not trigger it.

Placement is unaffected. The new lines take nothing from the random generator, so a seeded solve makes the same draws in the same order. The allocator tests drive this component with twelve items and seed 1 and switch the mode through the menu; those items keep their branches. The one cost is that a huge N with few items now builds many empty branches, which is what the user asked for.

Tests should pin three items with N 5 in homogeneous and equal mode, expecting five branches in each and a warning only in the second. A seeded arbitrary case with more branches than items should check the count as well. N 0 and N -3 should give an error and no output in all three modes, and seventeen items with N 5 in equal mode should still give five branches of three, with no warning.

@@ -3,8 +3,10 @@
  * menu and stored as the integer value referenceAll. Mode 0 picks each item's branch
  * independently. Mode 1 shuffles the items and deals them round-robin, so branch sizes differ by
  * at most one. Mode 2 does the same after trimming the shuffled list to a multiple of N, so every
- * branch is equal. Without a Seed input the generator carries over between solves and results
- * vary; with one it is recreated and the result repeats.
+ * branch is equal. In every mode the tree holds all branches from 0 to N-1, including those that
+ * receive no item. An N below 1 is reported as an error and gives no output. When mode 2 has
+ * fewer items than branches it drops every item and warns. Without a Seed input the generator
+ * carries over between solves and results vary; with one it is recreated and the result repeats.
  */
 using Grasshopper.Kernel;
 using System;
@@ -96,13 +98,28 @@
             // The mode value indexes this array directly, so it is expected to be 0, 1 or 2.
             Message = modeNames[GetValue("referenceAll",1)];
 
+            // N is the number of branches. Zero would fail in the division below, and a negative
+            // value would give negative paths in mode 0.
+            if (n < 1)
+            {
+	            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+	                              "The number of branches (N) must be at least 1, but it is " + n + ".");
+	            return;
+            }
+
+            // Every branch exists before any item is dealt, so one that receives nothing still
+            // appears in the tree as an empty branch.
+            for (var i = 0; i < n; i++)
+            {
+	            outgoing.EnsurePath(new GH_Path(i));
+            }
+
             if (mode == 0 )	{
 	            foreach (var data in  incoming ) 	{
 		            // Flooring a draw in [0, 1) times n gives a branch in 0..n-1. Example: n 5 and
 		            // a draw of 0.73 give branch 3.
 		            var branch = Math.Floor(_rnd.NextDouble() * n);
 		            path = new GH_Path((int)branch);
-		            outgoing.EnsurePath(path);
 		            outgoing.Append(data, path);
 	            }
             }else{
@@ -112,11 +129,20 @@
 		            // Integer division: 17 items with n 5 give branchSize 3, so mode 2 keeps 15
 		            // shuffled items and drops 2 at random.
 		            var branchSize = incoming.Count/n;
-		            if (mode > 1 ) shuffled = shuffled.GetRange(0,branchSize*n);
+		            if (mode > 1 )
+		            {
+			            shuffled = shuffled.GetRange(0,branchSize*n);
+			            // With fewer items than branches nothing is left to deal, and a tree of
+			            // empty branches alone would not tell the user why.
+			            if (branchSize == 0 && incoming.Count > 0)
+			            {
+				            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+				                              "There are fewer items than branches, so every item is dropped.");
+			            }
+		            }
 		            var branch =0;
 			            foreach (var data in shuffled ) 	{
 				            path = new GH_Path(branch);
-				            outgoing.EnsurePath(path);
 				            outgoing.Append(data, path);
 				            // Round-robin dealing: in mode 1, 17 items over 5 branches put 4 items
 				            // in branches 0 and 1 and 3 in the rest.
